Add-BT_HybridDelegate accepts delegate exchange Guids only as one hand-built string with '|' between the values, and a malformed Guid in it goes unchecked. Scripts that already hold Guid values should be able to pass them as an array through a DelegateMailboxGuids parameter and get the same kind of list. Supplying both forms should fail clearly. The existing string parameter must keep working unchanged.

DelegateExchangeGuids is a plain string field, and when it is bound its value goes onto the DTO as it stands. A caller who holds an array of Guids therefore has to join it with '|' first. A mistake in that string, such as a comma instead of '|' or a Guid one digit short, is not caught here. It travels on with the record, and whether anything later rejects it is still to be checked. The neighbouring MailboxExchangeGuid is typed as a Guid, so PowerShell checks its value at binding. The delegate list gets no such help.

I want a second, typed way in rather than a new type for DelegateExchangeGuids. Turning that field into a Guid array would break every script that passes a '|' separated string today, because such a string does not convert to a Guid. Splitting and validating the string inside the cmdlet would also change what happens to input that is currently passed through untouched. A separate optional Guid[] parameter leaves the string path alone and lets PowerShell do the type checking. I name it DelegateMailboxGuids so that it does not begin with DelegateExchange, since a shared beginning could make a shortened form of the existing name ambiguous.

Both parameters feed the same DTO property, so supplying both needs a decision. Letting one win would silently discard delegates, and merging them would mean trusting the separators of a string the cmdlet does not parse. I throw a PSArgumentException that names the two parameters instead. A null or empty array is refused at binding by ValidateNotNullOrEmpty, so the join never meets null, and an empty list is never mistaken for a deliberate value. I leave order and duplicates as the caller gives them.

Take an array holding 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today, passing it to DelegateExchangeGuids fails at binding, because an array does not convert to a string parameter. Through DelegateMailboxGuids the DTO property becomes 11111111-1111-1111-1111-111111111111|22222222-2222-2222-2222-222222222222. If the second value is missing its last digit, the string parameter passes it on as it is, while the array parameter rejects it before any request is built. I write the "D" format out explicitly, the usual hyphenated form without braces. It is probably what the service expects in this list, but that should be confirmed against an existing record.

Tests should pin the joined text for one Guid, which has no separator, and for two, which has exactly one and keeps their order. They should also cover the error when both parameters are given, the refusal of an empty array, and a DelegateExchangeGuids string on its own reaching the DTO character for character. When neither parameter is supplied, the property should stay unassigned.

@@ -51,6 +51,14 @@
         [Parameter(Mandatory = false, HelpMessage = "'|' separated list of delegate exchange Guids.")]
         public string DelegateExchangeGuids;
 
+        /// <summary>
+        /// Typed alternative to DelegateExchangeGuids: PowerShell checks each Guid at binding and
+        /// the cmdlet builds the '|' separated list. The two parameters cannot be combined.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Delegate exchange Guids as an array. Cannot be combined with DelegateExchangeGuids.")]
+        [ValidateNotNullOrEmpty]
+        public Guid[] DelegateMailboxGuids;
+
         [Parameter(Mandatory = false, HelpMessage = "Delegate group Id.")]
         public Guid? DelegateGroupId;
 
@@ -102,6 +110,20 @@
             if (MyInvocation.BoundParameters.ContainsKey("MailboxExchangeGuid"))
             {
                 hybridDelegate.MailboxExchangeGuid = this.MailboxExchangeGuid;
+            }
+            if (MyInvocation.BoundParameters.ContainsKey("DelegateMailboxGuids"))
+            {
+                // Both parameters fill the same DTO property, so accepting both would silently
+                // drop one of the two lists.
+                if (MyInvocation.BoundParameters.ContainsKey("DelegateExchangeGuids"))
+                {
+                    throw new PSArgumentException(
+                        "Specify either DelegateExchangeGuids or DelegateMailboxGuids, not both.",
+                        "DelegateMailboxGuids");
+                }
+                hybridDelegate.DelegateExchangeGuids = string.Join(
+                    "|",
+                    this.DelegateMailboxGuids.Select(guid => guid.ToString("D")));
             }
             if (MyInvocation.BoundParameters.ContainsKey("DelegateExchangeGuids"))
             {
